The game toggles its waiting state once per network event. Every request turns it on, and every response turns it off. With two requests in flight, the first response hides the waiting indicator while the second request is still pending. If the socket closes with requests still outstanding, nothing turns the waiting state off at all.

The game should keep track of outstanding requests. The waiting state should switch on at the first one, stay on until the last response arrives, and be cleared when the socket closes. Subclasses should be able to read how many requests are pending.

Right now GameAwake registers, among its six handlers, one for Enum_Base.Qst_watting and one for Enum_Base.Rsp_callBacked. They call the abstract waittingON and waittingOFF straight away, with no state in between. That only works if requests never overlap. Suppose the client sends A, then B, and then A's response arrives. The sequence is waittingON, waittingON, waittingOFF. The subclass hides its waiting indicator while B is still unanswered. Most UIs implement these hooks as a simple show/hide, so the second ON changes nothing and the single OFF is final.

The SocketClosed handler has a related gap. A closed socket means the outstanding responses will never arrive, but the handler only calls OnSocketClose, which by default logs an error. Unless a subclass remembers to do it, waittingOFF never runs. Any indicator that was showing stays on screen.

My fix is to count pending requests inside GameBasic. I add a private pendingRequestCount. The Qst_watting handler increments it and calls waittingON only when it goes from 0 to 1. The Rsp_callBacked handler decrements it, never below zero, and calls waittingOFF once it is at 0. So waittingOFF still runs for a response that arrives when no request was counted. That matches today's behaviour for unmatched responses, which may well be server pushes that reuse the same event. Hiding an indicator that is already hidden is harmless. Dropping the OFF call would risk leaving something stuck if a subclass ever triggers the waiting state some other way.

I considered the two CallFn<bool> fields, callWaittingOnState and callWaittingOffState, which look meant for this job. Nothing in the lines I am touching assigns or invokes them, so I leave them alone. Building the counter on them would mean guessing their intended contract. The counter belongs in the base class for a practical reason: every game needs it, and the base class is where the two events are received. Subclasses keep implementing waittingON and waittingOFF as plain show and hide. From now on those hooks are called only on transitions, and I document that on the abstract declarations.

For the socket case I add a protected ClearWaitting. If the count is above zero, it sets the count to zero and calls waittingOFF. If the count is already zero, it returns without calling anything, so a close while idle causes no spurious OFF. The SocketClosed handler calls ClearWaitting before OnSocketClose. That way an override of OnSocketClose already sees a count of zero, and it can start a reconnect flow without a stale waiting state on top. The method is protected rather than private, so a subclass can also reset after something like a scene change that abandons requests. That use is optional. ClearWaitting is the only path that forces the count back to zero.

I also expose the count as a read-only public PendingRequestCount. Subclasses can use it to decide things such as whether to block input, and tests can assert on it directly. It has no setter, because the count has to stay consistent with the ON and OFF calls that were made.

Worked example, requests A and B followed by responses A and B. Today that produces ON, ON, OFF, OFF, and the indicator disappears after the first response. With the counter the count goes 1, 2, 1, 0. The calls are ON at the first request and OFF at the second response, two calls in total. Second example: one request, then the socket closes before any response. Today that is ON, then only the OnSocketClose log, so the indicator stays up. With the counter it is ON, then ClearWaitting brings the count from 1 to 0 and calls OFF, then OnSocketClose runs.

Edge cases. A response with the count at 0 leaves it at 0 and still calls waittingOFF, as today. Reentrancy is safe because the increment happens before waittingON is called. If that hook synchronously fires another Qst_watting, the count goes to 2 without a second ON. The same ordering holds for the decrement before OFF. The OnShow and OnHidden handlers, and the Alive handler, are not affected.

This is a visible behaviour change for subclasses. waittingON and waittingOFF now fire once per busy period instead of once per event, and waittingOFF can now also fire on a socket close. Code that relied on one call per request would notice, but a show/hide pair is the natural implementation of these hooks. The test helper subclass records shown and hidden mediators and levels, and apparently does not count waiting calls. Its waittingON and waittingOFF overrides probably still compile unchanged, because the abstract signatures stay the same.

Tests should pin down several things. Two Qst_watting events followed by one Rsp_callBacked should give one ON, no OFF, and a PendingRequestCount of 1. A second response should then give one OFF and a count of 0. An extra response at 0 should still give an OFF and leave the count at 0. SocketClosed with two pending requests should give exactly one OFF and a count of 0 before OnSocketClose runs. SocketClosed while idle should give no OFF.

@@ -24,6 +24,18 @@
         protected CallFn<bool> callWaittingOnState;
         protected CallFn<bool> callWaittingOffState;
 
+        // Requests announced with Qst_watting that have not been answered with Rsp_callBacked yet.
+        private int pendingRequestCount;
+
+        /// <summary>
+        /// Number of requests still waiting for a response. waittingON runs when this goes from 0
+        /// to 1, and waittingOFF runs when it is back at 0.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get { return pendingRequestCount; }
+        }
+
         protected void setClickAudio(Dictionary<string, string> localAudioPath)
         {
             localSoundEffectPath = localAudioPath;
@@ -51,7 +63,10 @@
         protected abstract void InitStart();
         protected abstract void OnUpdate();
 
+        // Called once when the first outstanding request starts, not once per request.
         protected abstract void waittingON();
+        // Called when the last outstanding request is answered, when the socket closes with
+        // requests pending, and for a response that arrives while nothing is pending.
         protected abstract void waittingOFF();
         #region GameBasics
 
@@ -63,13 +78,16 @@
 
             //添加Event
             this.facade.AddEvent(Enum_Base.Alive.ToString(), (object[] o) => { OnSceneAlived(); return true; });
-            this.facade.AddEvent(Enum_Base.SocketClosed.ToString(), (object[] o) => { this.OnSocketClose(); return true; });
+            // Responses cannot arrive after the socket closes, so pending requests are cleared first.
+            this.facade.AddEvent(Enum_Base.SocketClosed.ToString(), (object[] o) => { this.ClearWaitting(); this.OnSocketClose(); return true; });
             // The OnShow and OnHidden events expect the mediator name as their first argument. Any
             // non-string value arrives as null.
             this.facade.AddEvent(Enum_Base.OnShow_CMD.ToString(), (object[] o) => { this.OnShow(o[0] as string); return true; });
             this.facade.AddEvent(Enum_Base.OnHidden_CMD.ToString(), (object[] o) => { this.OnHidden(o[0] as string); return true; });
-            this.facade.AddEvent(Enum_Base.Qst_watting.ToString(), (object[] o) => { this.waittingON(); return true; });
-            this.facade.AddEvent(Enum_Base.Rsp_callBacked.ToString(), (object[] o) => { this.waittingOFF(); return true; });
+            // Requests are counted, so overlapping requests turn the waiting state on once and off
+            // only after the last response.
+            this.facade.AddEvent(Enum_Base.Qst_watting.ToString(), (object[] o) => { this.OnRequestWaitting(); return true; });
+            this.facade.AddEvent(Enum_Base.Rsp_callBacked.ToString(), (object[] o) => { this.OnResponseCallBacked(); return true; });
 
             // s_corotine is static, so the last GameBasic to wake owns it.
             s_corotine = gameObject.AddComponent<SCoroutine>();
@@ -78,6 +96,34 @@
         protected virtual void OnSocketClose()
         {
             DebugTool.LogError("OnSocketClose");
+        }
+
+        private void OnRequestWaitting()
+        {
+            pendingRequestCount++;
+            if (pendingRequestCount == 1)
+                this.waittingON();
+        }
+
+        private void OnResponseCallBacked()
+        {
+            // A response with nothing pending still calls waittingOFF, as it always has.
+            if (pendingRequestCount > 0)
+                pendingRequestCount--;
+            if (pendingRequestCount == 0)
+                this.waittingOFF();
+        }
+
+        /// <summary>
+        /// Forgets every outstanding request and calls waittingOFF if the waiting state was on.
+        /// Runs on SocketClosed before OnSocketClose.
+        /// </summary>
+        protected void ClearWaitting()
+        {
+            if (pendingRequestCount == 0)
+                return;
+            pendingRequestCount = 0;
+            this.waittingOFF();
         }
 
         protected virtual void OnSceneAlived()
